Callers of the VMDK reader have no way to ask how large the virtual disk is. The reader parses the descriptor's extent lines and knows each extent's size, but none of that is exposed, so a caller that walks the disk (to read a partition table, scan sectors or copy an image) has to guess where the disk ends or read until it gets zeros. I would like the reader to report the virtual disk's size in bytes for every supported layout, and zero when detection failed, so callers can bound their reads.

Today the constructor detects the layout, and for the three supported createType values it ends up in init, which calls ParseExtents and stores the result in m_arrExtents. Each extent carries a Size whose SectToBytes the reader already uses: getExtentIndex divides by the first extent's byte size, and the sparse branch of Read bounds reads by ((VMExtent)m_arrExtents[0]).Size.SectToBytes. So the reader holds the disk's geometry internally, but nothing public lets a caller learn it. The only public surface is the constructor and Read. A zero-filled buffer is not a usable end-of-disk signal, because unwritten sparse grains and out-of-range requests both come back as zeros.

What I want is a read-only public DiskSize, in bytes, computed once when the extents are parsed. That is a name callers have to use, so it has to be public and stable.

The header suggests another source: SparseExtentHeader has a capacity field. But capacity is only filled when there is exactly one .vmdk file and its magic value matches. The flat layouts never read a binary header, so capacity stays zero for them. Summing the parsed extent sizes works for all three layouts. For monolithicSparse it gives the single extent's descriptor size, which is the same number the sparse branch of Read already treats as the disk's end. So the extents are the consistent source, and the total belongs in init. All three layout methods reach it: TwoGBMaxExtentFlat and MonolithicFlat call it directly, and MonolithicSparse calls it through GrainStream.

The total is accumulated in a local and assigned to m_lDiskSize only after the loop finishes. If ParseExtents throws, the exception still propagates to the constructor's catch, and the size keeps the 0 it was given at the start of the constructor, beside the other field resets. If ParseExtents hands back a null list, the loop is skipped and the size is 0. An unsupported createType, twoGbMaxExtentSparse for example, never reaches init, so DiskSize is 0 there too. That matches the disk type staying None, and Read returning only zeros. Each size is cast to long before it is added, the same way the file already casts SectToBytes, and the file's own comment gives 4194304 sectors as 2147483648 bytes, so the value is probably wider than int. A long sum will not overflow for realistic disks.

Two examples. A twoGbMaxExtentFlat descriptor with extents of 4194304, 4194304 and 1048576 sectors gives no size to the caller today. With the change, DiskSize is 2147483648 + 2147483648 + 536870912 = 4831838208. A monolithicSparse descriptor with one extent line of 41943040 sectors gives 21474836480, the same bound the sparse read check uses. A folder whose descriptor says createType="twoGbMaxExtentSparse" reports no size now and 0 once DiskSize exists.

Nothing else in the reader's behaviour changes. Read still checks its bounds as before, and getExtentIndex still divides by the first extent's size. I am not tying Read to the new total: the flat branches check against file lengths, and changing which requests return zeros would be a separate decision. The property is purely additive, and existing callers that only construct the reader and call Read see no difference.

I also need to update comments. The file's opening summary lists what the constructor records, so it should mention the disk size. The doc comment on init says it only replaces m_arrExtents, and that is no longer the whole story. The new field gets a comment explaining when it is zero, in the same style as the other private fields.

Tests should pin down the totals above. One covers a split flat disk with a shorter last extent. One covers a monolithicFlat descriptor with a single extent equal to the flat file's size. One covers a sparse disk. A folder with an unsupported createType, and a null or empty folder path, should report 0. One more check: a read ending exactly at DiskSize on a monolithicFlat disk still returns data, because Read accepts a range whose end equals the file length.

@@ -2,7 +2,8 @@
  * Opens a VMDK disk kept in one folder and serves byte reads at disk offsets. The constructor
  * finds the .vmdk files and reads the descriptor text, either embedded after a sparse header or
  * from the smallest file. From that text it records createType and the extent lines, parses them
- * into extents and, for the sparse layout, stores the grain directory offset and grain size. Each
+ * into extents, totals their sizes into the disk size that DiskSize reports and, for the sparse
+ * layout, stores the grain directory offset and grain size. Each
  * Read opens every extent file, dispatches on the layout (split flat, single flat or sparse
  * grains) and closes all streams before returning, so no handle outlives a call. Errors are logged
  * rather than thrown.
@@ -48,6 +49,12 @@
 		/// </summary>
 		private int m_iGrainSize;
 
+		/// <summary>
+		/// Size of the virtual disk in bytes, the sum of the parsed extent sizes; 0 until init
+		/// parses extents, so it stays 0 when detection fails or the createType is not supported.
+		/// </summary>
+		private long m_lDiskSize;
+
 		static VMDKStreamReader()
 		{
 			m_objLogFile = new ExceptionLogger("VMDKStreamReader");
@@ -64,6 +71,7 @@
 			m_arrExtents = null;
 			m_lGDOffset = 0L;
 			m_iGrainSize = 0;
+			m_lDiskSize = 0L;
 			string empty = "VMDKStreamReader";
 			try
 			{
@@ -394,13 +402,35 @@
 		}
 
 		/// <summary>
-		/// Replaces m_arrExtents with extents parsed from the collected lines; a parse exception
-		/// propagates up to the constructor's catch.
+		/// Size of the virtual disk in bytes as the descriptor's extents describe it, so callers can
+		/// bound their reads; 0 when detection failed or the createType is not supported.
+		/// </summary>
+		public long DiskSize
+		{
+			get
+			{
+				return m_lDiskSize;
+			}
+		}
+
+		/// <summary>
+		/// Replaces m_arrExtents with extents parsed from the collected lines and sets the disk size
+		/// to the sum of their byte sizes; a parse exception propagates up to the constructor's
+		/// catch and leaves the size at 0.
 		/// </summary>
 		private void init(DiskInfoParams infoParams)
 		{
 			VMHelper vMHelper = new VMHelper();
 			vMHelper.ParseExtents(ref infoParams.m_arrExtentInfo, out m_arrExtents);
+			long lTotal = 0L;
+			if (m_arrExtents != null)
+			{
+				foreach (VMExtent arrExtent in m_arrExtents)
+				{
+					lTotal += (long)arrExtent.Size.SectToBytes;
+				}
+			}
+			m_lDiskSize = lTotal;
 		}
 
 		private void TwoGBMaxExtentFlat(DiskInfoParams infoParams)
